View models built on the binding base raise one change notification for every property they set, and they raise it the moment the value is stored. A view model that updates several related properties together, or the same property more than once, pushes a stream of events to bindings. Those bindings also see half-finished states in between. Derived classes need a way to hold notifications back across a group of updates and then send each changed property once, in the order it first changed. Existing setters and subscribers must keep working unchanged.

Today every change notification goes out at once. `SetProperty` compares the old and new value with `object.Equals`. If they differ it stores the value and calls `RaisePropertyChanged`. That method copies `_propertyChanged` into a local and invokes it with a fresh `PropertyChangedEventArgs`. No state sits between storing a value and telling the bindings. A derived class that updates three related properties gets three separate events. The first handler runs while the other two properties still hold their old values, so a binding that reads the neighbouring properties sees a mix of old and new.

Repetition is worse. Suppose a derived class has properties X and Y, and one update sets X from 1 to 2, then Y, then X from 2 to 3. The present code raises X, then Y, then X again: three events, two of them for the same name. Every binding on X refreshes twice for one logical update. With many properties on a map page this adds up, and the class offers nothing to group the work.

I want a scope that a derived class opens before a group of updates and closes afterwards. While it is open, `RaisePropertyChanged` only records the name. When the outermost scope closes, each recorded name is raised once, in the order it was first recorded. For the X/Y example under the new code, nothing fires during the updates. When the scope ends, X fires and then Y: two events, and both handlers see X at 3 and Y at its new value. Outside a scope nothing changes. A single `SetProperty` call still raises its event at once and returns true or false as before.

The scope is an `IDisposable` returned by a protected `DeferPropertyChanged` method, so a caller can wrap the updates in a `using` block. The notifications then flush even if an exception leaves the block early. I considered a pair of protected begin and end methods instead. That pairing is easy to get wrong and does nothing on an exception path. A private nested class, `PropertyChangedDeferral`, carries a reference to its owner. Its `Dispose` takes that reference with `Interlocked.Exchange`, so a second dispose of the same object does not close someone else's scope. The exchange matches the compare-exchange style the event accessors already use.

Scopes must nest. A helper that defers its own updates may be called from code that already holds a scope. So I keep a depth counter, `_deferralDepth`, rather than a flag. `DeferPropertyChanged` increments it. A private `EndDeferral` decrements it and flushes only when it reaches zero. The recorded names live in a `List<string>`, `_pendingPropertyNames`. I check `Contains` before `Add`, which gives the first-change order and removes duplicates in one structure. The lists involved are as long as a view model's property count, so the linear lookup costs nothing worth avoiding. A set plus a list would keep the order too, but with more code and no benefit at this size.

Where to intercept is the delicate part. `RaisePropertyChanged` is virtual, and derived classes probably override it and call the base. If the flush called `RaisePropertyChanged` again, those overrides would run twice for one change: once when the property was set, and again at flush. So I split the actual invocation into a private `InvokePropertyChanged`. It holds the existing body unchanged: copy the delegate to a local, check for null, invoke. `RaisePropertyChanged` first checks for an open scope and either records the name and returns, or calls `InvokePropertyChanged`. The flush calls `InvokePropertyChanged` directly. An override runs once, when the change happens, and subscribers hear about it once, when the scope ends.

The event accessors are lock-free, but the deferral state cannot be. The depth check and the append to the list must happen together. Otherwise a scope could close between them, and a name would be recorded after the flush and never raised. I lock on the list itself rather than adding another field, and I keep the lock short. In `EndDeferral` I decrement, and if the depth is zero I copy the names with `ToArray`, clear the list and leave the lock. Handlers then run outside it. That lets a handler set another property or open a new scope without deadlocking or changing the list while it is being walked. A property set by a handler during the flush sees depth zero and raises at once, which is right because the scope is over.

One race remains and is acceptable. `RaisePropertyChanged` decides under the lock that no scope is open, then invokes outside it. A scope opened on another thread in that moment does not capture that event, which fires immediately. That is the same behaviour as today, so nothing is lost.

Names of null or empty, which bindings read as "all properties", are recorded like any other name. `List<string>.Contains(null)` works, so a null is raised once at flush in its place in the order. I considered collapsing everything into a single all-properties event when one appears. I prefer to raise exactly what was asked, in order.

A value that changes and then changes back inside a scope, say X from 1 to 2 and back to 1, still produces one X event at flush. `SetProperty` returned true twice, and the deferral does not compare final values. A spurious refresh is harmless. Comparing would mean keeping old values per property, which this class has no place for. The return value of `SetProperty` inside a scope is unchanged: the value is stored and true is returned at once, and only the event waits.

Several comments now need mending. The remove accessor says the null field is checked by `RaisePropertyChanged`; that check now lives in the invocation helper. The comment in `SetProperty` about handlers seeing the new value is still true, but it should say that inside a scope the event is delayed while storing and returning are not. The header comment at the top should describe the scope. The XML summary of `RaisePropertyChanged` should mention the delay too, because derived classes read that when they override it.

A test should pin down a few things. Without a scope, one `SetProperty` raises one event immediately. Inside a scope, nothing is raised until dispose. Duplicates collapse and keep first-change order, so X, Y, X raises X then Y. Nested scopes flush only on the outermost dispose. Disposing one scope object twice does not close an outer scope early. A handler that sets another property during the flush gets its event raised immediately.

@@ -4,6 +4,8 @@
  * the new value with the old one, stores it and calls RaisePropertyChanged. RaisePropertyChanged
  * reads the delegate field once into a local before invoking it. Derived setters pass their
  * backing field by reference and let CallerMemberName supply the property name.
+ * DeferPropertyChanged opens a scope, possibly nested, during which raised names are queued once
+ * each; disposing the outermost scope raises them in the order they first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// 通知の保留中に変更されたプロパティ名を、最初に変更された順に重複なく保持します。
+        /// 保留の深さと合わせて、このリスト自身をロックして保護します。
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// 入れ子になった保留スコープの数。0 のときは通知を即座に発生させます。
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
         /// この BindableBase 内でプロパティの値が変更されたときに発生します。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -48,7 +61,7 @@
                 while (handler != originalHandler);
             }
             // Same retry loop as add. Delegate.Remove yields null once the last handler is gone,
-            // leaving the field null, which RaisePropertyChanged checks for.
+            // leaving the field null, which InvokePropertyChanged checks for.
             remove
             {
                 PropertyChangedEventHandler originalHandler;
@@ -66,6 +79,7 @@
 
         /// <summary>
         /// このオブジェクトで <see cref="PropertyChanged"/> イベントを発生させます。
+        /// 保留スコープが開いている間は、最も外側のスコープの終了時まで通知を遅らせます。
         /// </summary>
         /// <param name="propertyName">
         /// 変更されたプロパティの名前。 
@@ -73,6 +87,29 @@
         /// C# 5.0 以降を使用している場合のみ CallerMemberName を使用することが推奨されます。
         /// </param>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // While a deferral scope is open the name is only recorded, once per name in
+            // first-change order, and the outermost scope raises it when it ends.
+            lock (_pendingPropertyNames)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                    {
+                        _pendingPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 登録されているハンドラーに <see cref="PropertyChanged"/> イベントを直ちに通知します。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前。</param>
+        private void InvokePropertyChanged(string propertyName)
         {
             // Copying to a local means a concurrent remove that nulls the field cannot affect the
             // null check and call below.
@@ -104,10 +141,69 @@
             if (object.Equals(storage, value)) return false;
 
             // The value is stored before raising, so handlers that read the property see the new
-            // value.
+            // value. Inside a deferral scope the event waits for the scope to end, but the value is
+            // stored and true returned at once.
             storage = value;
             this.RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// <see cref="PropertyChanged"/> イベントの発生を、返されたオブジェクトが破棄されるまで保留します。
+        /// </summary>
+        /// <returns>破棄すると保留を終了するオブジェクト。入れ子にでき、最も外側の破棄で通知がまとめて発生します。</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (_pendingPropertyNames)
+            {
+                _deferralDepth++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// 保留スコープを 1 つ終了し、最も外側であれば保留中の通知を発生させます。
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_pendingPropertyNames)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0) return;
+
+                names = _pendingPropertyNames.ToArray();
+                _pendingPropertyNames.Clear();
+            }
+
+            // Handlers run outside the lock, so they may set properties or open new scopes.
+            foreach (string name in names)
+            {
+                InvokePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 破棄されたときに保留スコープを終了するオブジェクトです。
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BindableBase _owner;
+
+            public PropertyChangedDeferral(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange clears the owner so that a second Dispose does not end another scope.
+                BindableBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
